Several entries in the system tools list are full command lines rather than plain file paths: the troubleshooting, system and ipconfig entries carry arguments after the executable. Code that wants to launch a tool has to hand a process launcher the file and its arguments separately. Today each caller must work out where the path ends on its own, and a naive approach tries to start "control.exe system" as a file name. The tools class should be able to give, for any entry in its list, the executable path and the argument text as two separate values. Entries without arguments should get an empty argument string.

Each `strN` field is built as `Environment.SystemDirectory` plus a backslash and a tool name. For three of them, `str3`, `str8` and `str10`, the tool name is followed by a space and arguments. The doc comment on `str3` already says so. `winTools` collects all eighteen strings in order. Nothing in the class says where the executable ends in an entry. Anything that starts these tools through an API that takes file name and arguments separately has to split the string itself, and each caller would repeat that guesswork.

The split is simple because of how the strings are built. The part after the system directory prefix is a single tool file name such as `control.exe` or `cmd.exe`, and none of these names contains a space. So the first space after the prefix is where the path ends. Searching from the prefix length also keeps the split right if the system directory path itself contains a space. For `str10` it also ignores the backslashes in `%windir%\system32\ipconfig.exe`, which belong to the argument and must not be read as part of the path.

I considered a second, parallel array of argument strings kept next to `winTools`. That would need eighteen more entries to stay in step with the first array by hand, and the file name part would still be glued to the arguments in `winTools`. Splitting on demand keeps one source of truth. The stored strings do not change, so anything that reads `winTools` or the `strN` fields today sees exactly the same values. The existing users of the `WinTools` name, an enum value and a GUID map entry, are not affected.

So I add a public `SplitCommand` that takes a command and returns the file name and arguments through out parameters. I also add two small wrappers, `GetFileName(index)` and `GetArguments(index)`, that apply it to the `winTools` entry at an index. The index follows the array order, so it matches the order in which the entries are listed. If a command passed to `SplitCommand` does not start with the system directory, the split falls back to the first space in the whole string. That is the best guess available for an arbitrary command. The arguments are trimmed, so a double space after the executable does not leave a leading blank.

Some examples with a typical system directory of C:\Windows\system32. For `str8`, the whole string "C:\Windows\system32\control.exe system" is currently the only thing a caller gets. With the new code, `GetFileName(8)` gives "C:\Windows\system32\control.exe" and `GetArguments(8)` gives "system". For `str10`, the file name is "C:\Windows\system32\cmd.exe" and the arguments are "/k %windir%\system32\ipconfig.exe". The variable stays unexpanded, as in the stored string, and cmd.exe will expand it. For `str0` there is no space after the prefix, so the file name is the full "C:\Windows\system32\winver.exe" and the arguments are the empty string.

Edge cases: an index outside the array throws the array's own IndexOutOfRangeException, the same as indexing `winTools` directly. I add no separate check. Entries like `wscui.cpl` or `compmgmt.msc` are returned as their file paths. Whether they launch directly is up to the shell association, as before. The header comment and the `str3` comment should mention that the command lines can now be split through the class, and the `winTools` comment should note that the index helpers read from it.

A test should check that `GetFileName` and `GetArguments` for indices 3, 8 and 10 return the expected path and argument text. It should check that every other index returns the stored string unchanged with empty arguments. It should also check that joining the file name, a space and the arguments gives back the original entry for the three command-line entries.

@@ -1,6 +1,7 @@
 /*
  * Builds absolute command strings for system tools by prefixing the system directory to each tool
- * name, then gathers them into one ordered array.
+ * name, then gathers them into one ordered array. Entries that carry arguments can be split into
+ * executable path and argument text for launching.
  */
 using System;
 
@@ -18,7 +19,8 @@
 		public static string str2 = Environment.SystemDirectory + @"\wscui.cpl";
 		/// <summary>
 		/// This entry, like str8 and str10, has arguments after the executable, so it is a command
-		/// line rather than a bare file path.
+		/// line rather than a bare file path. Use SplitCommand, GetFileName or GetArguments to
+		/// separate the executable from its arguments.
 		/// </summary>
 		public static string str3 = Environment.SystemDirectory + @"\control.exe /name Microsoft.Troubleshooting";
 		public static string str4 = Environment.SystemDirectory + @"\compmgmt.msc";
@@ -38,7 +40,7 @@
 
 		/// <summary>
 		/// Holds the values present at type initialization; reassigning a strN field later leaves
-		/// its entry here unchanged.
+		/// its entry here unchanged. GetFileName and GetArguments index into this array.
 		/// </summary>
 		public static readonly string[] winTools = {
 			str0,
@@ -60,5 +62,48 @@
 			str16,
 			str17
 			};
+
+		/// <summary>
+		/// Splits a tool command into the executable path and the arguments that follow it, so the
+		/// two can be passed separately to a process launcher. The tool name after the system
+		/// directory contains no spaces, so the first space after that directory ends the path.
+		/// A command without arguments yields an empty argument string.
+		/// </summary>
+		public static void SplitCommand(string command, out string fileName, out string arguments)
+		{
+			string prefix = Environment.SystemDirectory + @"\";
+			int searchFrom = command.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? prefix.Length : 0;
+			int space = command.IndexOf(' ', searchFrom);
+			if (space < 0)
+			{
+				fileName = command;
+				arguments = string.Empty;
+			}
+			else
+			{
+				fileName = command.Substring(0, space);
+				arguments = command.Substring(space + 1).Trim();
+			}
+		}
+
+		/// <summary>
+		/// Returns the executable path of the winTools entry at index, without any arguments.
+		/// </summary>
+		public static string GetFileName(int index)
+		{
+			string fileName, arguments;
+			SplitCommand(winTools[index], out fileName, out arguments);
+			return fileName;
+		}
+
+		/// <summary>
+		/// Returns the arguments of the winTools entry at index, or an empty string if it has none.
+		/// </summary>
+		public static string GetArguments(int index)
+		{
+			string fileName, arguments;
+			SplitCommand(winTools[index], out fileName, out arguments);
+			return arguments;
+		}
 	}
 }
